The test world can run the launcher only with its input closed at once, so no test can act as a player who types something at it. A launcher started without the password in its environment probably asks for it, and that path can't be tested today: the tests either set the password or get whatever a closed input yields. The world should be able to run the launcher, and any launcher file, with chosen lines typed at its input, and without the password in the environment. Every existing way of running it should behave exactly as now.

Today the static Run starts the launcher, either through dotnet for a .dll or as a file of its own. It redirects standard input, output and error, and removes ISODUNGEONS_PASSWORD from the environment before applying the given variables. Then it calls process.StandardInput.Close() straight away, before the readers of output and errors are even started. The launcher therefore always sees end of input on its first read. The class summary says as much: the launcher is "run as a process with its input redirected", and nothing is ever written to that input.

That covers the paths where the password arrives through the environment, which is what Launch does with WithPassword. It leaves out a player who starts the launcher without the variable and answers it at the keyboard. The launcher probably prompts in that case. Whether it does, and what it does with the answer, still has to be checked by the tests that will use this. For now a test can only observe the closed-input behaviour. Since Run removes the password from the environment unless the caller passes it, the no-password case is easy to set up. Answering it is what is missing.

The obvious move is to give Run another parameter for the input. Run ends in params string[] args, though, and callers pass their arguments loose, as in Run(launcher, World.WithPassword, "--dir", world.Dir, "--no-launch"). An overload named Run with an extra string-array parameter before the params would not fit those calls, since "--dir" is a string and not a string array. C# prefers the candidate with more declared parameters only when both apply in expanded form, so existing calls would keep their meaning. So the new entry point gets its own name, Typing, taking launcher, environment, the lines to type, and then the params args. Run keeps its exact signature and becomes a one-line delegation to Typing with an empty array of lines. That way every existing call goes down the same code it does now.

I take lines rather than one raw string. Each line is written with WriteLineAsync, so a test writes ["s3cret"] and doesn't have to remember the newline a terminal would send. With an empty array nothing is written and the input is simply closed, which is today's behaviour, so Run's results don't change. No null marker or empty-string sentinel is needed for the "type nothing" case.

Order matters once something is written. Today the input is closed before the output readers start, which is harmless because nothing is written. Writing into a pipe while nobody drains the child's output could in principle stall the child on a full output pipe before it reads its input. So in Typing I start the output and error ReadToEndAsync tasks first, then type, then wait for exit under the existing one-minute timeout. The wait, the Kill(true) in finally, and the concatenation of output and errors into the Run record stay exactly as they are.

There is also the case of a launcher that exits, or fails, before reading what is typed. Then writing or flushing into the closed pipe throws an IOException, and so can the Close that flushes. That isn't the test's failure. The test should get the exit code and output and judge from those. A small private helper, Type, writes the lines and flushes inside a try that swallows IOException, and closes the input in a finally that swallows it too. Keeping this in its own method keeps Typing reading like Run did. The input is always closed, so a launcher that reads past the typed lines sees end of input rather than hanging until the timeout.

For the instance side, Launch keeps its meaning: the launcher of the tests' build with WithPassword and the server and folder arguments. Its sibling, LaunchTyping, passes the same "--server", Url, "--dir", Dir prefix, but an empty environment and the typed lines. Because Run removes the password variable, the launcher then really starts without one, as a player's would. I don't give Launch an input parameter, because Launch with the password set is the common case that shouldn't change.

Two examples. World.Run(World.Launcher, [], "--version") today starts dotnet with the dll and "--version", closes input at once and returns the exit code with the output, which a test compares with World.Commit[..7]. Under the new lines it calls Typing with no lines. Type writes nothing, flushes an empty writer and closes the input. The readers just start a moment earlier, so the Run record is the same. world.LaunchTyping(["s3cret"], "--no-launch") has no counterpart today. It starts the launcher with "--server", the world's Url, "--dir", the player's folder and "--no-launch", with ISODUNGEONS_PASSWORD absent. Its input holds "s3cret" and a newline, then end of input.

Edge cases: several lines answer several questions in order. A line typed where the launcher asks nothing sits unread in the pipe and is discarded at exit. A launcher that reads nothing and exits early produces no exception in the test helper. The typed lines are written all at once up front, not in reply to a prompt. That matches a terminal where the player types ahead, and it keeps the helper free of prompt-matching, which would tie the tests to the launcher's wording.

The class summary has to change, since the input is no longer always just redirected and closed; it should say that it is closed or carries lines a test types. Run's own summary gains that nothing is typed at it, and the new members get summaries in the same one-sentence style as the rest of the class.

A test built on this should pin down a few things. With the password typed and none in the environment, a --no-launch install succeeds and installed.json names the commit. With a wrong password typed, for instance when the server is started with a different one, the run fails and no installed.json appears. With no lines typed, the closed-input behaviour matches what Run gives. The existing tests through Run and Launch should pass unchanged, which checks that the delegation altered nothing.

@@ -8,7 +8,7 @@
 
 public sealed record Run(int Exit, string Output);
 
-/// <summary>One test's world: the stand-in builds server on 127.0.0.1 with a folder of its own, and a player's folder that the launcher, run as a process with its input redirected, keeps.</summary>
+/// <summary>One test's world: the stand-in builds server on 127.0.0.1 with a folder of its own, and a player's folder that the launcher, run as a process whose input is closed or carries lines a test types, keeps.</summary>
 public sealed class World : IAsyncDisposable
 {
     public const string Password = "s3cret";
@@ -57,6 +57,9 @@
     /// <summary>The launcher of the tests' build, as a player runs it, with the password in the environment.</summary>
     public Task<Run> Launch(params string[] args) => Run(Launcher, WithPassword, ["--server", Url, "--dir", Dir, .. args]);
 
+    /// <summary>The launcher of the tests' build, as a player runs it, with no password in the environment and these lines typed at it in order.</summary>
+    public Task<Run> LaunchTyping(string[] lines, params string[] args) => Typing(Launcher, [], lines, ["--server", Url, "--dir", Dir, .. args]);
+
     /// <summary>The first build, installed, and its game runnable as a Windows build can't make it.</summary>
     public async Task<string> Install()
     {
@@ -66,8 +69,11 @@
         return commit;
     }
 
-    /// <summary>A launcher, a .dll through dotnet or a file of its own, with these variables set and no password but theirs.</summary>
-    public static async Task<Run> Run(string launcher, Dictionary<string, string> environment, params string[] args)
+    /// <summary>A launcher, a .dll through dotnet or a file of its own, with these variables set and no password but theirs; nothing is typed at it.</summary>
+    public static Task<Run> Run(string launcher, Dictionary<string, string> environment, params string[] args) => Typing(launcher, environment, [], args);
+
+    /// <summary>A launcher as Run has it, with these lines, each ending as a typed line does, at its input before that is closed.</summary>
+    public static async Task<Run> Typing(string launcher, Dictionary<string, string> environment, string[] lines, params string[] args)
     {
         ProcessStartInfo info = launcher.EndsWith(".dll") ? new("dotnet", [launcher, .. args]) : new(launcher, args);
         info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
@@ -75,12 +81,29 @@
         foreach ((string name, string value) in environment)
             info.Environment[name] = value;
         using Process process = Process.Start(info)!;
-        process.StandardInput.Close();
         Task<string> output = process.StandardOutput.ReadToEndAsync(), errors = process.StandardError.ReadToEndAsync();
+        await Type(process.StandardInput, lines);
         using CancellationTokenSource timeout = new(TimeSpan.FromMinutes(1));
         try { await process.WaitForExitAsync(timeout.Token); }
         finally { process.Kill(true); }
         return new(process.ExitCode, await output + await errors);
+    }
+
+    /// <summary>Types the lines, each with its newline, and closes the input; a launcher that quits before reading them all leaves that to its exit and output.</summary>
+    private static async Task Type(StreamWriter input, string[] lines)
+    {
+        try
+        {
+            foreach (string line in lines)
+                await input.WriteLineAsync(line);
+            await input.FlushAsync();
+        }
+        catch (IOException) { }
+        finally
+        {
+            try { input.Close(); }
+            catch (IOException) { }
+        }
     }
 
     /// <summary>Waits for the game, which the launcher doesn't wait for, to say it started.</summary>
